Clearing a player's training data empties the queues but keeps the old start time and boost end time. Reloading without those values then applies an earlier load's timing to fresh queues. Clearing should forget both times and any start time still waiting to sync.

Clear empties storageList, trainingList and bufferList and does nothing else. The comment on startTime spells out the consequence: startTime and boostEndTime survive, and Init keeps the old values when their keys are missing. The role data event calls Clear and then Init on the same TrainingData object, so a second load can pair new queues with the first load's times. Training subtracts startTime from the current time and compares boostEndTime with the server time, so a leftover value reaches both calculations.

Take an object holding startTime 1000 and boostEndTime 5000, cleared and reloaded at server time 3000 from data with neither key. Under the present lines it still holds 1000 and 5000, and since 3000 is below 5000 the old boost counts as active. With the reset in Clear it holds int.MaxValue and 0, exactly what a new object starts with, so no boost applies. If the reload does bring a start time of 2800, the result is 2800 either way.

I put the reset in Clear rather than in an else branch for each missing key in Init, because the event calls Clear on its own as well, and a cleared object should be consistent whether or not Init follows. The int.MaxValue start value would then stand in two spots, so I give it a name to stop the field initialiser and the reset from drifting apart. The comment describing the old carry-over becomes false and has to be rewritten.

timeDirty needs the same treatment. If it stayed true after the reset, the next SyncStartTime would probably send the int.MaxValue placeholder as though it were a real start time. Dropping the flag means a local start time that has not been synced is forgotten on Clear, which fits, because the value itself is gone too. A test should set both times and the flag, call Clear, and expect int.MaxValue, 0 and false; a second should run Init without the time keys and expect the same times. It still has to be checked that no other caller uses Clear merely to empty the lists while relying on the times staying.

@@ -15,14 +15,18 @@
     public List<ArmyDataEx> trainingList = new List<ArmyDataEx> ();
     public List<ArmyDataEx> bufferList = new List<ArmyDataEx> ();
     /// <summary>
-    /// Holds int.MaxValue until loaded. Clear leaves this and boostEndTime unchanged, so Init keeps
-    /// the old values when their keys are missing.
-    /// </summary>
-    public int startTime = int.MaxValue;
+    /// Value of startTime while no start time is known.
+    /// </summary>
+    const int UnloadedStartTime = int.MaxValue;
+    /// <summary>
+    /// Holds UnloadedStartTime until loaded. Clear resets this and boostEndTime, so both are back at
+    /// their initial values after Init when their keys are missing.
+    /// </summary>
+    public int startTime = UnloadedStartTime;
     public WorseInt boostEndTime = 0;
     
     /// <summary>
-    /// Marks startTime for the next SyncStartTime call, which clears the flag.
+    /// Marks startTime for the next SyncStartTime call, which clears the flag, as does Clear.
     /// </summary>
     public bool timeDirty = false;
     
@@ -138,11 +142,18 @@
         }
     }
     
+    /// <summary>
+    /// Empties the queues and forgets both times, so nothing from an earlier load survives. A
+    /// pending start time sync is dropped too, because the value it stood for is gone.
+    /// </summary>
     internal void Clear ()
     {
         storageList.Clear ();
         trainingList.Clear ();
         bufferList.Clear ();
+        startTime = UnloadedStartTime;
+        boostEndTime = 0;
+        timeDirty = false;
     }
     
     /// <summary>
